When the light tween's state is left before its duration has run out, for example because another event triggers a transition, the light keeps whatever intensity the wave had reached at that moment. The next entry then treats that leftover value as the light's normal intensity, so the light can drift further from its authored brightness with each interruption. Leaving early should put the light back to the intensity it had on entry. A tween that has already finished must not touch the light again on exit, and a duration of 0 must still leave the target intensity in place.

The action borrows the light for a while. It remembers the intensity found on entry, moves the light along a wave between that value and the target, and gives the remembered value back once the elapsed time reaches the duration. The giving back happens in exactly one place, the branch that tests `elapsedTimeInSeconds >= duration.Value`, and that branch is only reached from the per-frame update. Nothing in the action reacts to the state being left.

In PlayMaker a state does not have to wait for its actions to finish. Any event with a transition can move the machine on, and from then on the action gets no more updates. If that happens halfway through the wave, the completion branch never runs and the light stays at the last wave value. The damage then carries over: the comment on `_previousIntensity` says it is captured on entry, so the next entry records the leftover value as the starting point and, on completion, faithfully restores the wrong brightness.

Take a light at intensity 1 with a target of 3 and a duration of 1 second, and suppose the wave gives 2.4 at the moment a transition fires at 0.4 seconds. Today the light stays at 2.4. When the state is entered again, 2.4 becomes the captured value, the wave runs between 2.4 and 3, and even a complete run ends at 2.4. With the new behaviour the exit writes 1 back, the next entry captures 1, and a complete run ends at 1.

PlayMaker's hook for this is `OnExit`, which it calls whenever the state is left. It is also called after an action has finished normally, though, so an unconditional restore there would be wrong in two ways. It would undo the duration of 0 case, where the target intensity is deliberately the final value. It would also overwrite anything another action in the same state did to the light after the tween was done. The exit therefore has to know whether a wave value is still sitting on the light.

I keep that knowledge in a private flag, `_restorePending`. It goes up just before a wave value is written and comes down when the initial intensity is put back or when the target is applied as the final value. I considered comparing elapsed time with the duration in `OnExit` instead, but `duration` is an `FsmFloat` and its value can change while the state is active, so the comparison could give an answer that does not match what was really written. A flag tied to the writes themselves does not have that weakness.

The order around `Finish()` matters. Finishing can lead to the state being left, so I want the flag already down by the time it is called. In the duration of 0 branch I clear it straight after assigning the target and before `Finish()`. In the completion branch the restore helper writes the intensity and clears the flag, again before `Finish()`. With a duration of 0 and a target of 3, the light goes to 3 in the update, and the later exit sees no pending restore and leaves it at 3, just as it ends up now.

The flag goes up only with the first wave value, not on entry, so an exit before any update leaves the light alone. That is right, because up to then this action has not changed it, and another action may have. On entry I lower the flag before the check for a missing light, so every entry starts clean whichever way that method continues. The completion branch still restores regardless of the flag, so a first frame long enough to cover the whole duration behaves as it does today.

Exiting brings one hazard that the action does not have now: the light may have been destroyed while the state was active, for instance together with its object. Writing to it then would raise an exception from a path that is silent today, so `OnExit` checks for that case and simply drops the pending restore. I am deliberately not changing what happens when no light is assigned at all. The existing comment on entry already points out that the update still uses the light in that situation, and it is a separate question from interrupted tweens.

For anyone using the action, the public fields keep their names and types. The tests build it with an object initializer setting `light`, `intensity`, `duration` and `waveType`, and that needs nothing new. The one visible difference is that an interrupted tween now returns the light to its entry intensity. A graph that relied on the half-way value surviving a transition would notice, but since a completed run already gives the original back, I take that value to be an accident. I state the rule in the class summary and correct the comment on `_previousIntensity`, which speaks only of restoring at the end.

A test should enter with a known intensity, run at least one update inside the duration so that a wave value is on the light, call `OnExit`, and expect the known intensity. A second should enter again after that and check that a complete run ends at the same value. Two more protect the boundaries: with a duration of 0 the target must survive `OnExit`, and after a completed wave an intensity set from outside must survive it as well. Frame time comes from `Time.deltaTime`, so the interrupted case probably needs a generous duration to be sure it is still mid-wave.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Tweens the intensity for the Light component on the selected object.
+/// The light gets its initial intensity back when the wave completes, and also when
+/// the state is left before that. With a duration of 0 the target intensity is kept.
 /// </summary>
 [HutongGames.PlayMaker.ActionCategory("PRIVARA - Light Intensity")]
 [HutongGames.PlayMaker.Tooltip("Tween light intensity ")]
@@ -24,9 +26,14 @@
     
     private float elapsedTimeInSeconds;
     /// <summary>
-    /// Intensity captured on entry, used as the wave start and restored at the end.
+    /// Intensity captured on entry, used as the wave start and restored when the wave
+    /// completes or the state is left early.
     /// </summary>
     private float _previousIntensity;
+    /// <summary>
+    /// True while the light holds a wave value that still has to be reverted.
+    /// </summary>
+    private bool _restorePending;
     
     public override void Reset()
     {
@@ -40,6 +47,9 @@
     public override void OnEnter()
 	{
 		this.elapsedTimeInSeconds = 0.0f;
+
+		// No wave value has been written to the light for this entry yet.
+		this._restorePending = false;
 
 		// Leaving early skips the capture while OnUpdate still uses the light.
 		if (light == null)
@@ -59,12 +69,48 @@
         UpdateValueAndCheckReady();
     }
     
+    /// <summary>
+    /// Reverts the light when the state is left before the wave completes.
+    /// </summary>
+    /// <remarks>
+    /// After a completed wave, or with a duration of 0, nothing is pending and
+    /// the light keeps the intensity it has by then.
+    /// </remarks>
+    public override void OnExit()
+    {
+        if (!this._restorePending)
+        {
+            return;
+        }
+
+        // The light can be destroyed while the state is still active.
+        if (this.light == null)
+        {
+            this._restorePending = false;
+            return;
+        }
+
+        RestoreInitialIntensity();
+    }
+
+    /// <summary>
+    /// Writes the intensity captured on entry back to the light.
+    /// </summary>
+    private void RestoreInitialIntensity()
+    {
+        this.light.intensity = _previousIntensity;
+        this._restorePending = false;
+    }
+
     private void UpdateValueAndCheckReady()
     {
         // If the desired duration is 0 then change the value and finish.
         if (duration.Value == 0f)
         {
             this.light.intensity = intensity.Value;
+
+            // The target is the final value here, so leaving the state must not revert it.
+            this._restorePending = false;
             Finish();
             return;
         }
@@ -73,11 +119,14 @@
         if (elapsedTimeInSeconds >= duration.Value)
         {
             // Revert back to the initial intensity
-            this.light.intensity = _previousIntensity;
+            RestoreInitialIntensity();
 
             Finish();
             return;
         }
+
+        // From here on the light holds a wave value, which OnExit has to revert if the state is left early.
+        this._restorePending = true;
 
         // Update the intensity from the selected wave between the initial intensity and target intensity.
         this.light.intensity =
